The level-up window shows the harem stats before and after, but the player has to work out the improvement in their head. This is harder when several levels are gained at once. The window should also state the increase directly: levels gained, and the rise in speed, attack and defence. The shown increase must always equal the difference between the two numbers on screen, including the rounding of attack and defence. Window layouts without a place for this line must keep working exactly as today.

Today `OnOpen` reads `HaremLevel` from `BeautyDataManager` and subtracts the number of levels gained, which it takes from `args[0]`. It formats the two levels through `ShowText` and writes the results into the `before` and `after` labels. `ShowText` does two jobs in one body. It reads speed, PVP attack and PVP defence from the `BeautyHarem` table, and it puts them into text template 33014, dividing attack and defence by 100 and rounding up. Nothing works out the gain, so the window only gives two snapshots.

I want a third, optional label that shows the increase. The cleanest way is to reuse the same template for it. It already has four slots in the order level, speed, attack, defence. Filled with the levels gained and the three stat differences, it reads as a gain line in the same layout as the other two. This costs no new text id and follows the window's existing look. If the template is missing, the gain line shows the same "not configured" message as the other two labels, which is consistent.

The main trap is rounding. `ShowText` displays `Mathf.CeilToInt(attack / 100.0f)`, not the raw value. If I subtracted raw table values and rounded the difference, the gain could disagree with what the player sees. Suppose attack is 150 at the lower level and 260 at the higher one. The screen shows 2 and 3, but the raw difference of 110 rounds up to 2. The gain has to be the difference of the displayed values, which gives 1. So I pull the reading and rounding into a `ReadStats` helper that returns values already in display form, and a `FormatStats` helper that only fills the template. `ShowText` becomes a call to both, and a new `ShowGainText` reads both levels and formats the differences.

I considered keeping `ShowText` whole and parsing numbers back out of its string. That is fragile and depends on the template's wording. I also considered a hard-coded gain string next to the stats. That would bypass the configured template that the window already depends on. The split into helpers keeps one source for both the numbers and the rounding.

The layout may not have the new child. `transform.FindChild("Info/Gain")` returns null when the child is absent, and calling `GetComponent` on null would throw inside `OnInit`. So I look up the transform first and keep `gain` null when it is missing. `OnOpen` fills the label only when it exists. With an older layout the window behaves exactly as now: same before and after text, same congratulation effect, same close handlers and the tip 13007 at level 2.

`OnOpen` still returns early when `args` is null or empty, and still reads `args[0]` as a boxed int. The only caller I know of passes an index value as that argument, and that keeps working unchanged. I store the before level in a local so the subtraction happens once and both the `before` label and the gain use the same value. The gain's level slot is then `lev - beforeLev`, which equals `args[0]`.

Take HaremLevel 5 and `args[0]` of 1. Before and after still show levels 4 and 5 with their configured stats, formatted the same way as before. Say level 4 has speed 10 and attack 150, and level 5 has speed 12 and attack 260. On a layout with the new label, the gain line fills the template with 1, 2, 1 and the defence difference. Without the label nothing extra happens. With `args[0]` of 3 and HaremLevel 5, the gain line uses levels 2 and 5, and its level slot shows 3.

The comments move with the code. The remark about the placeholder order and the attack rounding example now belongs to `ReadStats` and `FormatStats`, since `ShowText` no longer holds them. The comment in `OnOpen` gets a sentence about the optional gain line. The fallback comment stays above the fallback return, which now sits in `FormatStats`.

A test should check that the three stat slots of the gain equal the differences between the after and before values as displayed. It should use a case where raw attack differences and rounded ones disagree, such as 150 to 260. It should check that the level slot equals `args[0]`. It should also check that a window without an `Info/Gain` child opens and shows the same before and after text as today.

@@ -10,6 +10,8 @@
 {
     private UILabel before;
     private UILabel after;
+    // Optional label showing the increase; layouts without an "Info/Gain" child leave it null.
+    private UILabel gain;
 
     protected override void OnInit()
     {
@@ -22,6 +24,8 @@
     {
         before = transform.FindChild("Info/Before").GetComponent<UILabel>();
         after = transform.FindChild("Info/After").GetComponent<UILabel>();
+        var gainTrans = transform.FindChild("Info/Gain");
+        gain = gainTrans != null ? gainTrans.GetComponent<UILabel>() : null;
 
         var btnClose = transform.FindChild("BtnClose").gameObject;
         UIEventListener.Get(btnClose).onClick = (go) =>
@@ -58,23 +62,50 @@
 
         int lev = MonoSingleton<BeautyDataManager>.Instance().HaremLevel;
         // args[0] must be a boxed int holding the number of levels gained. For example, HaremLevel
-        // 5 with args[0] of 1 shows level 4 as before and level 5 as after.
-        before.text = ShowText(lev - (int)args[0]);
+        // 5 with args[0] of 1 shows level 4 as before and level 5 as after. When the layout has a
+        // gain label, it shows the levels gained and the increase of each stat as displayed.
+        int beforeLev = lev - (int)args[0];
+        before.text = ShowText(beforeLev);
         after.text = ShowText(lev);
+        if (gain != null)
+        {
+            gain.text = ShowGainText(beforeLev, lev);
+        }
     }
 
     private string ShowText(int haramLV)
     {
-        int speed = Config.Instance.GetColumn<int>(Config.Table.BeautyHarem, haramLV, PID.Speed);
-        int attack = Config.Instance.GetColumn<int>(Config.Table.BeautyHarem, haramLV, PID.PVPAttack);
-        int def = Config.Instance.GetColumn<int>(Config.Table.BeautyHarem, haramLV, PID.PVPDef);
+        int speed, attack, def;
+        ReadStats(haramLV, out speed, out attack, out def);
+        return FormatStats(haramLV, speed, attack, def);
+    }
+
+    // The gain is the difference of the displayed values, so it always matches before and after.
+    private string ShowGainText(int fromLV, int toLV)
+    {
+        int speedFrom, attackFrom, defFrom;
+        int speedTo, attackTo, defTo;
+        ReadStats(fromLV, out speedFrom, out attackFrom, out defFrom);
+        ReadStats(toLV, out speedTo, out attackTo, out defTo);
+        return FormatStats(toLV - fromLV, speedTo - speedFrom, attackTo - attackFrom, defTo - defFrom);
+    }
+
+    private void ReadStats(int haramLV, out int speed, out int attack, out int def)
+    {
+        speed = Config.Instance.GetColumn<int>(Config.Table.BeautyHarem, haramLV, PID.Speed);
+        // Attack and defence are divided by 100 and rounded up, so an attack of 150 shows as 2.
+        attack = Mathf.CeilToInt(Config.Instance.GetColumn<int>(Config.Table.BeautyHarem, haramLV, PID.PVPAttack) / 100.0f);
+        def = Mathf.CeilToInt(Config.Instance.GetColumn<int>(Config.Table.BeautyHarem, haramLV, PID.PVPDef) / 100.0f);
+    }
+
+    private string FormatStats(int lv, int speed, int attack, int def)
+    {
         string textStr = Config.instance.GetTextById(33014);
 
         if (!string.IsNullOrEmpty(textStr))
         {
-            // The template placeholders are filled in order: level, speed, then attack and defence
-            // divided by 100 and rounded up, so an attack of 150 shows as 2.
-            return string.Format(textStr, haramLV, speed, Mathf.CeilToInt(attack / 100.0f), Mathf.CeilToInt(def / 100.0f));
+            // The template placeholders are filled in order: level, speed, attack, defence.
+            return string.Format(textStr, lv, speed, attack, def);
         }
 
         // Without a template, a message naming text id 33014 is shown in place of the stats.
